Record data can only be handled as a whole. Someone who wants the report, graph or statistics for one day of a long recording has to walk the rows, find the time stamp cell in each one and rebuild the grid by hand. Please let callers obtain the part of a record between two points in time, both ends included, as record data in its own right with the same header and the rows in their existing order. Rows without a time stamp belong to no period and are left out. The source record must stay untouched.

The constructor already knows everything needed to place a row in time. It looks up the position of the DateTimeColumn with FindIndex, then takes the DateTimeCell from each row to work out minDateTime and maxDateTime. But that position is a local variable, so it is gone once construction ends. The model can say which period it covers, yet it offers no way to get a shorter one.

The need follows from how the model is consumed. The graph controller and the statistics view model both loop over every row of Data, and the export code weighs CountColumns and CountRows against a limit of 500. With 5 columns and 40000 rows that arithmetic gives 1000, while 10000 rows give 250. A caller who could hand over a shorter period would get a shorter graph, narrower statistics or a smaller export without those consumers learning anything about time.

I return a new CommonModel rather than a bare list of rows. Consumers take the model and read Header, the counts and the time limits from it, so a list would force each caller to wrap it again. Going through the public constructor also means the limits are computed from the selected rows and not inherited from the full record. I rule out trimming Data in place, because minDateTime and maxDateTime are readonly and would then describe rows that are no longer there, and anyone else holding the same model would lose data.

To find the time stamp later, the column position has to outlive the constructor, so dateIndex becomes a readonly field beside the two limits. The expression that fetches the cell, with its checks for a missing column and a short row, would otherwise exist twice. I move it into a private helper, GetDateTimeCell, that both the constructor loop and the selection use. The field is assigned before the loop starts, which matters because the helper reads it. For the constructor the outcome is the same as now: the same condition, the same cast, the same null when there is nothing to read.

Take a record whose time column is at index 0, with rows stamped 08:00, 09:00 and 10:00 on one day and a fourth row whose time cell is null. Today a caller interested in 08:30 to 10:00 receives all four rows through Data and must sort them out alone. With SelectTimeSpan(08:30, 10:00) on that day, the first row fails the start comparison, the second and third pass, and the fourth is skipped because its cell is null. The result holds two rows, and its constructor sees 09:00 as the earliest and 10:00 as the latest stamp. The source still has four.

Both bounds are inclusive, so passing a model's own MinDateTime and MaxDateTime keeps every stamped row, which is the least surprising reading of a period. If start lies after end, no stamp can satisfy both comparisons and the result is empty. I leave it at that instead of throwing, since a date picker can easily pass through such a state, and I say so in the documentation comment. A record without a DateTimeColumn has dateIndex -1, so its selection is empty as well. An empty result goes through the constructor like any empty record; the limits it then reports probably fall back to DateTime.MinValue, which a test should confirm.

The row arrays and the header are shared, not copied. Copying cells would cost memory on long recordings for no benefit to code that only reads, but a caller who writes into a row of the selection changes the source too, so the comment mentions the sharing. The list itself is new, so adding or removing rows in one model leaves the other alone.

Tests should pin down a stamp exactly on each bound, a stamp just outside each, the kept order, and a null time cell and a row too short to reach the time column both being left out. They should also check a reversed period, a header without a time column, and that the source keeps its row count and limits. Existing callers need no change, as no public signature is altered.

@@ -11,6 +11,8 @@
     public class CommonModel
     {
         #region Variables
+
+        private readonly int dateIndex;
 
         private readonly DateTime minDateTime;
 
@@ -31,12 +33,12 @@
             Header = header;
             Data = data;
 
-            int dateIndex = header.Device.Columns.FindIndex(x => x is DateTimeColumn);
+            dateIndex = header.Device.Columns.FindIndex(x => x is DateTimeColumn);
             minDateTime = DateTime.MaxValue;
             maxDateTime = DateTime.MinValue;
             foreach (object[] row in data)
             {
-                DateTimeCell cell = dateIndex >= 0 && dateIndex < row.Length ? row[dateIndex] as DateTimeCell : null;
+                DateTimeCell cell = GetDateTimeCell(row);
                 if (cell != null)
                 {
                     if (cell.DateTime < minDateTime)
@@ -104,5 +106,41 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the part of the record data that lies between two points in time.
+        /// </summary>
+        /// <param name="start">Earliest time stamp to keep (inclusive).</param>
+        /// <param name="end">Latest time stamp to keep (inclusive); no row matches when it is before the start.</param>
+        /// <returns>New record data with the same header and the matching rows in their order. Rows without a time stamp
+        /// are left out. The header and the row arrays are shared with this record data, not copied.</returns>
+        public CommonModel SelectTimeSpan(DateTime start, DateTime end)
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (object[] row in Data)
+            {
+                DateTimeCell cell = GetDateTimeCell(row);
+                if (cell != null && cell.DateTime >= start && cell.DateTime <= end)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return new CommonModel(Header, rows);
+        }
+
+        /// <summary>
+        /// Gets the time stamp cell of a row.
+        /// </summary>
+        /// <param name="row">Row of cells.</param>
+        /// <returns>The cell, or null when the row has no time stamp.</returns>
+        private DateTimeCell GetDateTimeCell(object[] row)
+        {
+            return dateIndex >= 0 && dateIndex < row.Length ? row[dateIndex] as DateTimeCell : null;
+        }
+
+        #endregion Methods
     }
 }
